When an OPEN for a cursor with bindings supplies fewer arguments than the bindings refer to, the conversion fails with an index exception. Such an OPEN should come through unchanged, so that one incomplete statement does not stop the translation and remains recognisable in the output.

The bindings entry holds an index list in which -1 takes the next stored local or procedure-parameter name, and any other index takes the OPEN argument at that position. NewNode collects the arguments into originalUsingItems and hands that list straight to CreateNewUsing, with no check that it is long enough. When an index points past the end of the list, the lookup throws ArgumentOutOfRangeException, and no OPEN statement is produced at all.

Take the index list [1, -1, 0] with the stored name x. OPEN c(10, 20) yields USING (20, x, 10) today, and it still will, because both 1 and 0 are below the argument count of 2. OPEN c(10) has a count of 1, so index 1 is out of range and the lookup throws. With the check in place, NewNode returns the node as it received it, and the argument 10 stays where the author wrote it.

I compare the indexes with the argument count before the new USING list is built, rather than skipping the missing positions inside CreateNewUsing. Skipping would give USING (x, 10) for the second example, a shorter list whose values no longer line up with the bound names. That output looks valid but binds the wrong values, which is worse than an unconverted statement. Catching the exception would also work, but it would hide a shortage of stored names as well. That shortage points to a fault in how the bindings were collected rather than in the source statement, so I leave it to fail as it does now.

The comparison needs no special case for -1, since a count is never negative. An entry made only of -1 therefore passes with zero arguments, while an index of 0 with zero arguments does not. Surplus arguments also pass the check, so their handling does not change. The opening comment has to mention the exception to the rewrite. Tests should pin down the full and the short OPEN from the example, plus an OPEN without arguments against a list of only -1 entries.

@@ -2,7 +2,8 @@
  * Rewrites OPEN statements for cursors that have a bindings entry in the context, turning their
  * arguments into a USING list ordered by the declaration's bound names. The entry's index list is
  * walked in order: -1 takes the next stored local or procedure-parameter name, and any other index
- * takes the OPEN argument at that position.
+ * takes the OPEN argument at that position. An OPEN that lacks an argument at one of those positions
+ * stays unchanged.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -47,6 +48,13 @@
 
         var originalUsingItems = (argumentsFromBindings.Select(argument => Sql.UsingItem(argument))).ToList();
 
+        // A partial USING list would bind values to the wrong names, so an incomplete OPEN is kept
+        // as it is.
+        if (!SuppliesAllArguments(originalUsingItems.Count, openCursorBindingsInformation))
+        {
+            return node;
+        }
+
         SqlUsing newUsing = CreateNewUsing(originalUsingItems, openCursorBindingsInformation);
 
         var copy = node.Copy(cursorName: null!, @using: newUsing);
@@ -56,6 +64,20 @@
     private SqlUsingItem GetUsingItemForProcedureParamOrVariable(string name)
     {
         return Sql.UsingItem(Sql.SingleNameExpr(name));
+    }
+
+    // The -1 entries take a stored name, so they never count as a missing argument.
+    private static bool SuppliesAllArguments(int argumentCount, PgOpenCursorBindingsInformation bindingsInformation)
+    {
+        foreach (var index in bindingsInformation.ParameterIndexes)
+        {
+            if (index >= argumentCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private SqlUsing CreateNewUsing(List<SqlUsingItem> originalUsingItems, PgOpenCursorBindingsInformation bindingsInformation)
